Deleting or failing a command by its id treats the two directions unequally. For direction 2 only rows of that direction are touched, but for direction 1 every row with that id is deleted, marked or failed, including a direction 2 row that happens to share it. Such a command then vanishes from the pending set without having been handled. Callers of DelCmd, DelCmdV2 and FailCmd should be able to ask that only rows of the direction they pass are affected. Calls that do not ask for this must behave exactly as they do now.

DelCmd, DelCmdV2 and FailCmd all take a lastid and a cmddirect, so a reader of the signatures expects the two together to pick the row. That holds only when cmddirect is 2. In that branch the SQL carries AND cmd_direct=@cmd_direct; in the else branch the condition is last_id=@last_id alone. The else branch still fills a @cmd_direct parameter, but nothing in its statement refers to it.

The consequence shows up as soon as two rows with opposite directions share an id. Take a table with last_id 42 in direction 1 and another row with last_id 42 in direction 2. DelCmd("42", 2) removes one row, the second. DelCmd("42", 1) removes both, and returns true, so the caller has no sign that a command travelling the other way went with it.

The soft delete in DelCmdV2 has a further twist. Outside direction 2 it also sets last_id to 0. With the same two rows, DelCmdV2("42", 1) marks both with chat_flag=1 and turns both ids into 0. A following DelCmdV2("42", 2) then matches nothing and returns false, although the direction 2 row is still in the table under another id. FailCmd("42", 1) similarly writes -1 into cmd_result on both rows, and QueryCmd stops offering both.

Whether both directions really draw ids from overlapping ranges is something I still have to check against the programs that fill the table. The existing direction 2 branch already guards against it, though, which is a good hint that an id alone is not considered enough to identify a row. The gap is that a direction 1 caller has no way to ask for the same care.

The most direct answer would be to filter on cmd_direct always. I decide against that. The broad match may well be relied on: a caller that passes 1, or some other number, to mean whatever has this id would suddenly find nothing to delete. The existing comment on DelCmd even describes the broad match as the behaviour for any other value. So the strict match has to be a choice, with the present result as the default.

I make the choice an optional last parameter, onlyDirect, defaulting to false. DelCmdV2 already offers realDel in this way, so it fits the style and lets source calls with two or three arguments compile unchanged. The cost is that the compiled signature of the three methods changes, so assemblies that call them have to be rebuilt together with this one. A delegate made directly from one of these methods would also need a small lambda; that is probably rare here, but worth a search before merging.

Adding a third branch to each method is possible but unattractive, because the branches already differ only in the text after where, plus the last_id=0 in the soft delete of DelCmdV2, and repeat the same parameter lines. In DelCmdV2 the branches are nested with realDel, and another level there would be easy to get wrong. I prefer one private helper, BuildMatchSql, which returns the condition on last_id and appends the direction filter when cmddirect is 2 or onlyDirect is true. The rule then stands in one place and the three methods cannot drift apart.

The helper returns only fixed text with parameter names in it. The values keep travelling as SqlCeParameter objects, with lastid going through StringConvert.str2int64 as today. Both @last_id and @cmd_direct are still supplied in every case, including the default one where the statement does not mention @cmd_direct. That matches what is passed now, so I do not alter which parameters reach the database call for existing callers.

DelCmdV2 needs the most attention, because cmddirect governs two things there: which rows match and whether last_id is zeroed. Those must be kept apart. If onlyDirect simply sent direction 1 into the direction 2 branch, the filter would be right but the id would no longer become 0, and a soft-deleted row would still be found by its id. So the choice of set clause keeps depending on cmddirect alone, and onlyDirect influences only the where part.

With that split, the two-row example gives the wanted results. DelCmd("42", 1, true) deletes only the direction 1 row. DelCmdV2("42", 1, false, true) sets last_id to 0 on the direction 1 row and leaves the direction 2 row at 42, so DelCmdV2("42", 2) can still find it afterwards. FailCmd("42", 1, true) puts -1 on the direction 1 row only. Without the last argument, each of these calls produces the same SQL text as before.

A few inputs deserve thought. For direction 2 the flag changes nothing, since the filter is there already. For a value such as 0, onlyDirect true means rows whose cmd_direct is 0, which probably do not exist, so the call returns false; that is what was asked for. A row whose cmd_direct is NULL would never satisfy an equality test and is therefore skipped by the strict match, while the default call still reaches it.

The outcome handling stays as it is. The methods return true when ExecNonQuerySql reports at least one row, and OutParameter is assigned only in that case. A strict call may now match zero rows where a broad one would have matched the opposite direction, so it can return false where the broad call returns true. That is the honest answer, as no row of the requested direction was there, and it leaves OutParameter with its earlier value.

Several comments describe the old rule and would mislead once the option exists. The summary of DelCmd says any value other than 2 removes every row with the id, the DelCmdV2 summary gives the 42 example without qualification, and the remark near the end of FailCmd says the match is by last_id alone unless cmddirect is 2. Each needs to mention onlyDirect. The remark about the third parameter slot in FailCmd speaks of a branch and of both SQL texts, which no longer fits when there is a single statement.

Tests should start from the two rows sharing id 42 and run each method for direction 1 both ways. The default runs must affect both rows, which pins the compatibility promise; the strict runs must leave the direction 2 row completely untouched, including last_id, chat_flag and cmd_result. For DelCmdV2 I would cover realDel true as well as false, and check that the strict soft delete still sets last_id to 0 on the direction 1 row. One more case with only a direction 2 row present should show a strict direction 1 call returning false.

@@ -177,29 +177,34 @@
         }
 
         /// <summary>
+        /// Builds the row condition shared by DelCmd, DelCmdV2 and FailCmd. The match is always on
+        /// last_id. It is narrowed to cmd_direct for direction 2, and for any other direction only
+        /// when onlyDirect is true. The caller supplies @last_id and @cmd_direct.
+        /// </summary>
+        private static string BuildMatchSql(int cmddirect, bool onlyDirect)
+        {
+            string match = "last_id=@last_id";
+            if (cmddirect == 2 || onlyDirect)
+                match += " AND cmd_direct=@cmd_direct";
+            return match;
+        }
+
+        /// <summary>
         /// For direction 2 the delete also filters on cmd_direct. For any other value it removes
-        /// every row with that last_id, whatever its direction. OutParameter is set only when a row
-        /// was deleted; on zero rows it keeps its earlier value.
-        /// </summary>
-        public bool DelCmd(string lastid, int cmddirect)
+        /// every row with that last_id, whatever its direction, unless onlyDirect is true; then
+        /// only rows of the given direction are removed. OutParameter is set only when a row was
+        /// deleted; on zero rows it keeps its earlier value.
+        /// </summary>
+        public bool DelCmd(string lastid, int cmddirect, bool onlyDirect = false)
         {
             bool result = false;
             string e = "";
             string sql = "";
             SqlCeParameter[] _sqlcep = new SqlCeParameter[2];
             //cmddirect==1为表示下发指令，cmddirect==2表示基站上级指令。
-            if (cmddirect == 2)
-            {
-                sql = "delete from sendcmdtobasehall where last_id=@last_id AND cmd_direct=@cmd_direct";
-                _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
-                _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
-            }
-            else
-            {
-                sql = "delete from sendcmdtobasehall where last_id=@last_id";
-                _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
-                _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
-            }
+            sql = "delete from sendcmdtobasehall where " + BuildMatchSql(cmddirect, onlyDirect);
+            _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
+            _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
 
             SqlDB o = new SqlDB();
             if (o.ExecNonQuerySql(sql, _sqlcep, ref e) >= 1)
@@ -214,33 +219,28 @@
         /// With realDel false, rows are kept but marked with chat_flag=1 and the current time.
         /// Outside direction 2, last_id is also set to 0. For example, lastid "42" with cmddirect 1
         /// rewrites every row having last_id 42 to last_id 0, so IsCmdExistInDb(42) and later
-        /// deletes by 42 no longer find it.
-        /// </summary>
-        public bool DelCmdV2(string lastid, int cmddirect, bool realDel = false)
+        /// deletes by 42 no longer find it. With onlyDirect true, the same call rewrites only the
+        /// direction 1 rows, and a direction 2 row with last_id 42 keeps its id. onlyDirect limits
+        /// a real delete in the same way.
+        /// </summary>
+        public bool DelCmdV2(string lastid, int cmddirect, bool realDel = false, bool onlyDirect = false)
         {
             bool result = false;
             string e = "";
             string sql = "";
             SqlCeParameter[] _sqlcep = new SqlCeParameter[2];
             //cmddirect==1为表示下发指令，cmddirect==2表示基站上级指令。
-            if (cmddirect == 2)
-            {
-                if (realDel)
-                    sql = "delete from sendcmdtobasehall where last_id=@last_id AND cmd_direct=@cmd_direct";
-                else
-                    sql = "update sendcmdtobasehall set chat_flag=1,chat_datetime=GETDATE() where last_id=@last_id AND cmd_direct=@cmd_direct";
-                _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
-                _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
-            }
-            else
-            {
-                if (realDel)
-                    sql = "delete from sendcmdtobasehall where last_id=@last_id";
-                else
-                    sql = "update sendcmdtobasehall set last_id=0,chat_flag=1,chat_datetime=GETDATE() where last_id=@last_id";
-                _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
-                _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
-            }
+            // onlyDirect narrows which rows match; whether last_id is reset to 0 depends on
+            // cmddirect alone.
+            string match = BuildMatchSql(cmddirect, onlyDirect);
+            if (realDel)
+                sql = "delete from sendcmdtobasehall where " + match;
+            else if (cmddirect == 2)
+                sql = "update sendcmdtobasehall set chat_flag=1,chat_datetime=GETDATE() where " + match;
+            else
+                sql = "update sendcmdtobasehall set last_id=0,chat_flag=1,chat_datetime=GETDATE() where " + match;
+            _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
+            _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
 
             SqlDB o = new SqlDB();
             if (o.ExecNonQuerySql(sql, _sqlcep, ref e) >= 1)
@@ -298,34 +298,29 @@
             return bRet;
         }
 
-        public bool FailCmd(string lastid, int cmddirect)
+        /// <summary>
+        /// Marks commands as failed. With onlyDirect true, only rows of the given direction are
+        /// marked, also outside direction 2.
+        /// </summary>
+        public bool FailCmd(string lastid, int cmddirect, bool onlyDirect = false)
         {
             bool result = false;
             string e = "";
             string sql = "";
-            // The third slot is filled after the branch because both SQL texts use @cmd_result.
+            // The third slot holds @cmd_result, the value written to the matched rows.
             SqlCeParameter[] _sqlcep = new SqlCeParameter[3];
             //cmddirect==1为表示下发指令，cmddirect==2表示基站上级指令。
-            if (cmddirect == 2)
-            {
-                sql = "update sendcmdtobasehall set cmd_result=@cmd_result where last_id=@last_id AND cmd_direct=@cmd_direct";
-                _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
-                _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
-            }
-            else
-            {
-                sql = "update sendcmdtobasehall set cmd_result=@cmd_result where last_id=@last_id";
-                _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
-                _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
-            }
+            sql = "update sendcmdtobasehall set cmd_result=@cmd_result where " + BuildMatchSql(cmddirect, onlyDirect);
+            _sqlcep[0] = new SqlCeParameter("@last_id", StringConvert.str2int64(lastid));
+            _sqlcep[1] = new SqlCeParameter("@cmd_direct", cmddirect);
             // Setting cmd_result to -1 makes the row non-NULL, so QueryCmd, which selects only
             // rows with cmd_result NULL, no longer returns it.
             _sqlcep[2] = new SqlCeParameter("@cmd_result", -1);
 
 
             SqlDB o = new SqlDB();
-            // As in DelCmd, the match is by last_id alone unless cmddirect is 2. OutParameter
-            // changes only when a row was updated.
+            // As in DelCmd, the match is by last_id alone unless cmddirect is 2 or onlyDirect is
+            // true. OutParameter changes only when a row was updated.
             if (o.ExecNonQuerySql(sql, _sqlcep, ref e) >= 1)
             {
                 OutParameter = e;
